The native ZIP writer behind the document output keeps no record of what it has written. Adding the same part name twice, even with different case or a leading slash, quietly produces a second entry of that name, which leaves a broken package. Writing before any entry is opened goes straight to the native call and fails with an unclear error. Length always reports 0 and reading Position throws, so no caller can tell how much went into an entry. The writer should refuse repeated part names, reject writes with no open entry, and report per-entry sizes.

NativeZipWriter is a write-only Stream over a native ZIP handle. AddEntry normalizes the name, closes the previous entry when _needsCommit says one is open, and opens a new entry. Write sends bytes to whatever entry the native handle has open. Beyond the _needsCommit flag the class remembers nothing: not which names were added, not how much was written, not which entry is current. Length is hard-wired to 0, the Position getter throws "Unsupported assets release", and Seek returns 0.

The first gap is repeated names. A DOCX is an OPC package, and part names in such a package compare without regard to case. Nothing in AddEntry stops a second "word/document.xml" or "Word/Document.xml" from being opened. The native layer probably accepts it, since ZIP itself allows duplicate names, and the result is an archive whose central directory holds two entries for one part. Readers then either refuse the file or pick one copy arbitrarily. The writer is the only place that sees every name, so this is where the check belongs.

The second gap is a Write while no entry is open, either before the first AddEntry or after an AddEntry whose native open failed. In that second case the code has already closed the previous entry and cleared _needsCommit. The bytes then go to ZipWriteInFileInZip with nothing open, and the caller gets the generic "Unable to write zip file entry" message plus a native code. The class already knows this state through _needsCommit and should say so plainly.

The third gap is size. The builder cannot ask how many bytes a part took, and Length and Position give it nothing useful, even though counting in Write costs almost nothing.

I plan to keep two pieces of bookkeeping. The first is a Dictionary<string, long> keyed on a canonical form of the name, built with StringComparer.OrdinalIgnoreCase and holding the uncompressed byte count of each entry. The second is a List<string> of names exactly as given, in the order they were added. I also track the key of the open entry and a running _currentLength. The canonical key turns backslashes into forward slashes and trims leading slashes, because "/word/document.xml" and "word/document.xml" name the same part. The key is used only for comparison. The name handed to PathUtils.NormalizePath is the caller's name, unchanged, and the native open receives its result just as it does now, so no entry name written to disk differs from today.

Order inside AddEntry matters. The duplicate check runs after NormalizePath, so a null or odd name fails in whatever way it fails today before my code touches it. EntryKey also tolerates null. The check must run before the previous entry is closed. If it ran after, a refused duplicate would leave the caller with no open entry and a closed part it cannot append to. Checked first, the open entry stays open and usable. The name is recorded only after ZipOpenNewFileInZip succeeds, next to the existing line that sets _needsCommit. A failed open therefore records nothing, and the same name can be tried again. I extend the comment there to say so. When the previous entry is closed, I reset the current key and length along with _needsCommit, so that a following failed open does not leave stale values in Length.

In Write, the guard on _needsCommit goes first and throws a ZipException, the type this class already uses for its entry and write failures, with a message saying no entry is open. The counters are updated only after the native write reports success, so a failed write does not inflate the size. I update _entrySizes on every write rather than only when an entry is closed. The last entry is probably committed by code outside this class when the archive is closed, and per-write updates keep the size of the open entry right at any moment without hooking into that path.

Length and the Position getter now return _currentLength, the bytes written to the open entry. The Position setter still throws, CanSeek stays false, and Seek still returns 0 without moving. The summary above Seek currently says Seek and Length both report 0, which would become false, so I rewrite it to describe Seek alone and to say what Length and Position report now. The class summary gains a sentence about refusing repeated names and counting bytes.

For callers I expose a small read surface: the names in the order added, wrapped with AsReadOnly so the internal list cannot be changed through a cast; the current entry name, or null when none is open; a test for whether a name was added; and a TryGetEntrySize that applies the same canonical comparison. These are internal, like the class. Nothing existing is renamed, and the AddEntry, Write and Read signatures stay the same.

I considered rejecting names at the native layer, or normalizing them before writing. Either would change the bytes stored in the archive for callers who pass backslashes today. Keeping the canonical form inside the dictionary avoids that. A plain HashSet would catch duplicates but could not give sizes, so the dictionary does both jobs.

Some edge cases. A Write of count 0 passes the guard, goes to the native call as before, and adds nothing. Writing at a nonzero offset still copies into dataBuf first, and the count added is count either way. Two names that differ only in case or leading slash are now one part as far as the writer is concerned. That is intended, because a package with both would be invalid.

Take two examples. Today, AddEntry("word/document.xml") and then AddEntry("Word/Document.xml") close the first entry and open a second one of nearly the same name. Length reads 0 throughout, and reading Position throws. With the change, the second call throws "Zip file entry 'Word/Document.xml' was already added", and the first entry is still open. In the second example, AddEntry("word/styles.xml") is followed by Write(buf, 0, 100) and Write(buf, 10, 50). Today Length is 0 afterwards. Now Length and Position both read 150, and TryGetEntrySize("/word/styles.xml") returns true with 150. A Write on a freshly built writer with no AddEntry used to reach the native call. It now throws "Unable to write zip file entry: no entry is open".

Tests should cover the following. A case-variant or slash-prefixed duplicate is refused, and afterwards a write to the still-open entry succeeds and is counted. A name whose native open fails can be added again. Sizes add up across writes at nonzero offsets. The stored entry names in the resulting archive match the names passed in exactly.

@@ -62,12 +62,21 @@
 
 /// <summary>
 /// Write-only stream over a native ZIP handle. One entry is open at a time, and written data goes
-/// to it.
+/// to it. Entry names are recorded as they are added, so a part name given twice is refused
+/// instead of producing a second entry of that name, and the bytes written to each entry are
+/// counted.
 /// </summary>
 internal sealed class NativeZipWriter : ZipWriter
 {
     private nint _zip;
     private bool _needsCommit;
+    // Keyed on the canonical entry name, holding the bytes written to each entry before
+    // compression.
+    private readonly Dictionary<string, long> _entrySizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+    // Names as the caller gave them, in the order they were added.
+    private readonly List<string> _entryNames = new List<string>();
+    private string _currentKey;
+    private long _currentLength;
 
     internal NativeZipWriter(string path)
     {
@@ -101,6 +110,11 @@
     public override void AddEntry(string name)
     {
         string utfFilename = PathUtils.NormalizePath(name);
+        // A name already added is refused before anything is closed, so the entry that is open now
+        // stays open and can still take data.
+        var key = EntryKey(name);
+        if (_entrySizes.ContainsKey(key))
+            throw new ZipException(@"Zip file entry '" + name + @"' was already added");
         PathUtils.zip_fileinfo newFile = default;
         newFile.tmz_date = DateTime.Now;
         // The previous entry has to be closed before a new one is opened.
@@ -108,12 +122,60 @@
         {
             PathUtils.ZipCloseFileInZip(_zip);
             _needsCommit = false;
+            _currentKey = null;
+            _currentLength = 0;
         }
         var err = PathUtils.ZipOpenNewFileInZip(_zip, utfFilename, out newFile, null, 0, null, 0, string.Empty, 8, -1);
         if (err < 0)
             throw new ZipException(@"Unable to create zip file entry '" + name + @"' code " + err.ToString());
-        // Set only after the entry was created, so a failed AddEntry leaves nothing to close.
+        // Set only after the entry was created, so a failed AddEntry leaves nothing to close and
+        // its name can be tried again.
         _needsCommit = true;
+        _currentKey = key;
+        _currentLength = 0;
+        _entrySizes[key] = 0;
+        _entryNames.Add(name);
+    }
+
+    /// <summary>
+    /// Names of the entries added so far, as they were given and in the order they were added.
+    /// </summary>
+    internal IReadOnlyList<string> EntryNames
+    {
+        get { return _entryNames.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Name of the entry that receives written data, or null while no entry is open.
+    /// </summary>
+    internal string CurrentEntry
+    {
+        get { return _needsCommit ? _entryNames[_entryNames.Count - 1] : null; }
+    }
+
+    /// <summary>
+    /// Tells whether an entry of this name was added, comparing names as package parts are
+    /// compared.
+    /// </summary>
+    internal bool HasEntry(string name)
+    {
+        return _entrySizes.ContainsKey(EntryKey(name));
+    }
+
+    /// <summary>
+    /// Gives the number of bytes written to the named entry so far, before compression.
+    /// </summary>
+    internal bool TryGetEntrySize(string name, out long size)
+    {
+        return _entrySizes.TryGetValue(EntryKey(name), out size);
+    }
+
+    // Package part names compare without regard to case, and a leading slash or a backslash does
+    // not make a different part. The key is only compared; the entry keeps the name it was given.
+    private static string EntryKey(string name)
+    {
+        var key = (name ?? string.Empty).Replace('\\', '/');
+        return key.TrimStart('/');
     }
 
     #region Should not support Stream methods
@@ -125,6 +187,10 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
+        // Without an open entry the data would have nowhere to go, so it is refused here rather
+        // than handed to the native write.
+        if (!_needsCommit)
+            throw new ZipException(@"Unable to write zip file entry: no entry is open");
         int err;
         // The native write reads from index 0, so data at a nonzero offset is copied into its own
         // buffer first.
@@ -141,10 +207,14 @@
 
         if (err < 0)
             throw new ZipException(@"Unable to write zip file entry: logo#fffff02597a0  " + err.ToString());
+        // Counted only after the native write succeeded.
+        _currentLength += count;
+        _entrySizes[_currentKey] = _currentLength;
     }
 
     /// <summary>
-    /// Seek and Length report 0 without moving anything, so callers must not rely on position.
+    /// Seek reports 0 without moving anything, so callers must not rely on it to reposition. Length
+    /// and reading Position give the bytes written to the open entry.
     /// </summary>
     public override long Seek(long location, SeekOrigin origin)
     {
@@ -165,15 +235,15 @@
     {
         get
         {
+            return _currentLength;
+        }
+        set
+        {
             throw new ZipException(@"Unsupported assets release");
         }
-        set
-        {
-            throw new ZipException(@"Unsupported assets release");
-        }
-    }
-
-    public override long Length { get { return 0; } }
+    }
+
+    public override long Length { get { return _currentLength; } }
     public override bool CanRead { get { return false; } }
     public override bool CanWrite { get { return true; } }
     public override bool CanSeek { get { return false; } }
